An item's card can only be closed by tapping that same item again. Tapping empty space or the ground leaves the card open and still turning toward the camera, which feels wrong in AR. The selector should have an option so that a tap that lands on no scenery item closes every open card. The option should be off by default, so scenes that rely on today's behaviour keep it.

Today the touch handler casts a ray when a touch begins. If the ray hits an object with SceneryItemPrefabDetails, it resets every child of appStateManager.anchoredContainer and then toggles the hit item's card. In both other cases the ray misses entirely or hits some other collider. Both land in an else branch that only logs "not hited " and changes nothing. So a card can only be dismissed by tapping its own item. After any selection, selectedObject also stays set, and the per-frame LookAt keeps turning that item's card toward the camera.

The closing work already exists as the foreach loop over the container. It hides "AR Card(Clone)" and plays "ScaleUp_Reversed" and then "Rotation" on each child's Animator. I will move that loop into its own method so the item-tap path and the new empty-tap path share one definition and cannot drift apart. The item-tap path calls it exactly where the loop stood, so its behaviour is unchanged. I will add a second small method for the empty tap. It returns at once unless a public bool, closeCardsOnEmptyTap, is set. Otherwise it calls the shared close, sets cardOpened to false and clears selectedObject, so the per-frame LookAt stops. Both "not hited " branches call this method after logging. I considered a separate tap-outside raycast against a layer mask, but the existing branches already separate "hit an item" from everything else, and that is exactly the distinction needed.

The flag defaults to false because turning it on changes what every existing tap on the ground does. A component added with AddComponent<CardSelector>() gets the old behaviour unless someone sets the field. Setting cardOpened to false matters for the next tap. If the user then taps the item whose card was just closed, cardOpened is false, so the toggle goes to the opening branch instead of "closing" an already hidden card. I leave SelectedItem.currentSelectedCard alone. It lives elsewhere and may be read by other code, and it only matters together with cardOpened, which now guards it. The comment saying each child needs an Animator and an "AR Card(Clone)" child, or the reset throws, moves with the loop into the shared method.

An example: a card is open and the user taps the floor, which has no SceneryItemPrefabDetails. With the flag off, the result is the same as now: "not hited " is logged, the card stays visible and keeps facing the camera every frame. With the flag on, the same log appears, every container child's card is hidden and plays its closing animations, cardOpened becomes false and selectedObject becomes null. A tap into empty sky, where Physics.Raycast returns false, behaves the same way through the outer branch.

A test should pin down three things. With the flag off, a miss leaves card visibility and the selection as they are. With the flag on, a miss hides all cards and clears the selection. A tap on the previously selected item after such a miss opens its card rather than toggling it closed.

@@ -18,6 +18,12 @@
     /// is that card, and otherwise opens it.
     /// </summary>
     private bool cardOpened;
+
+    /// <summary>
+    /// When true, a tap that hits nothing, or hits something that is not a scenery item, closes
+    /// every open card and clears the selection. Off by default, so such taps are ignored.
+    /// </summary>
+    public bool closeCardsOnEmptyTap = false;
 
     // Start is called before the first frame update
     void Start()
@@ -45,15 +51,7 @@
                     if (hit.collider.gameObject.GetComponent<SceneryItemPrefabDetails>() != null)
                     {
                         Animator hitedAnimator = hit.transform.gameObject.GetComponent<Animator>();
-                        // Each child of the container must have an Animator and an "AR
-                        // Card(Clone)" child, or this reset throws.
-                        foreach (Transform instObject in appStateManager.anchoredContainer.transform)
-                        {
-                            Animator currentAnimator = instObject.GetComponent<Animator>();
-                            instObject.transform.Find("AR Card(Clone)").gameObject.SetActive(false);
-                            currentAnimator.Play("ScaleUp_Reversed");
-                            currentAnimator.Play("Rotation");
-                        }
+                        CloseAllCards();
                         
                         Debug.Log("hited " + hit.transform.gameObject.name);
                         selectedObject = hit.transform.gameObject;
@@ -83,11 +81,13 @@
                     else
                     {
                         Debug.Log("not hited ");
+                        CloseCardsAfterEmptyTap();
                     }
                 }
                 else
                 {
                     Debug.Log("not hited ");
+                    CloseCardsAfterEmptyTap();
                 }
 
 
@@ -103,4 +103,31 @@
         }
 
     }
+
+    // Hides the card on every child of the anchored container and plays its closing animations.
+    // Each child of the container must have an Animator and an "AR Card(Clone)" child, or this
+    // reset throws.
+    void CloseAllCards()
+    {
+        foreach (Transform instObject in appStateManager.anchoredContainer.transform)
+        {
+            Animator currentAnimator = instObject.GetComponent<Animator>();
+            instObject.transform.Find("AR Card(Clone)").gameObject.SetActive(false);
+            currentAnimator.Play("ScaleUp_Reversed");
+            currentAnimator.Play("Rotation");
+        }
+    }
+
+    // Called when a tap lands on no scenery item; does nothing unless closeCardsOnEmptyTap is set.
+    void CloseCardsAfterEmptyTap()
+    {
+        if (!closeCardsOnEmptyTap)
+        {
+            return;
+        }
+
+        CloseAllCards();
+        cardOpened = false;
+        selectedObject = null;
+    }
 }
